A bullseye is spent for good once it goes off: nothing in it ever makes it ready again, so level designers cannot build a target that the party can use repeatedly. Let each bullseye have its own delay, in seconds, after which it can be triggered again. Bullseyes without a delay must behave as they do now. Another hit during the wait starts the wait over. Deactivating a waiting bullseye switches it off for good, and one that was switched off must not come back by being hit. Saving during the wait must not leave it dead after loading; the full delay may start again.

Action sets _isDeactivated to true as its first step, and OnTap refuses to do anything while that flag is true. The flag therefore carries two meanings at once: the bullseye has gone off, or something has switched it off. Nothing in the firing path ever sets it back, so a target that goes off once is finished for tapping unless someone happens to call Deactivate and the toggle turns it on again. That is a workaround through an oddly named method, not a feature a designer can rely on.

The need is a delay per bullseye, set in the inspector like the existing target lists. I add RearmDelay as a public float with a default of zero, and zero or less means the bullseye never becomes ready by itself. Scenes and prefabs that know nothing of the field get the default, so they keep the one-shot behaviour without anyone touching them.

The delay alone is not enough, because the code has to tell a spent bullseye that is waiting from one that was switched off. Both have _isDeactivated set to true. I add a second private flag, _isRearming, that is true only during the wait. I prefer this to replacing the bool with a three-valued state, since _isDeactivated is also the value that goes into the save, and its key and meaning should stay as they are for existing saved games.

For the timing I use Invoke and CancelInvoke. A coroutine would also do, but cancelling one by handle depends on the engine version, and a coroutine dies when its game object is set inactive, which would leave the bullseye waiting forever. A countdown in Update would work too, at the cost of a per-frame check on every bullseye for something most of them never use. Invoke runs on scaled game time, so the wait stands still when the time scale is zero, which suits a gameplay delay.

Take a bullseye with a delay of 5 that is triggered at second 10. Under the present lines _isDeactivated becomes true and a tap at second 16 fails on the first condition in OnTap, as does every later tap. Under the new lines the flag becomes true just the same, Rearm runs at about second 15 and sets it to false, and the tap at second 16 passes that condition; the checks on movement and distance still apply. With a delay of 0, StartRearm returns before scheduling anything and the tap at second 16 fails exactly as it does today.

Action has no check of its own on _isDeactivated, and InterfaceResponse calls it directly on a bullseye it has hit, so a call can arrive while the bullseye is waiting or switched off. I leave that open, because refusing such calls would change what that caller gets. During a wait, a further call restarts the countdown: a hit at second 10 and another at second 13 with a delay of 5 make it ready at about second 18. StartRearm cancels the pending call before it schedules a new one, otherwise the older one would still arrive at second 15.

A hit on a bullseye that was switched off is different. If it started the countdown, the hit would bring the bullseye back to life some seconds later, undoing whatever switched it off. So Action starts the countdown only when the bullseye is ready or already waiting, and that test has to come before _isDeactivated is set to true, because afterwards the two cases look alike. The same rule covers a bullseye without a delay, where a second call finds it spent and not waiting.

Deactivate needs a decision as well. It toggles, and the comment there says so deliberately. Left alone, a call during the wait would turn true into false and make the bullseye ready early, so the same call would switch it off or on depending on a few seconds of timing. I treat a waiting bullseye as one that is on: ready goes to off, waiting goes to off, and off goes to on. The expression is _isRearming || !_isDeactivated, followed by cancelling the countdown. When nothing is waiting it reduces to the old toggle, so the existing test that calls Deactivate on Prop_Bullseye gets the same result as before.

Saving is where a careless version would go wrong. If the player saves at second 12 of the example, the present lines write _isDeactivated as true, and Start reads that back. With only a countdown in memory, the loaded bullseye would be spent with no pending call, so it would never be ready again. I therefore write _isRearming under its own key, following the same rule as the other flag: write when true, and keep writing once the key exists so that a later false replaces it.

In Start, after _isDeactivated is loaded, a saved wait calls StartRearm again. The whole delay begins anew, since the time already waited is not stored. I could store the remainder, but the save calls at hand here handle booleans, and I would have to check what else SaveLoad offers. Waiting up to one extra delay after a load is mild, and better than handing the player a way to skip the wait. Saves without the new key load as they do now, and a bullseye whose delay has since been set to zero simply stays spent.

The comment in OnTap says a tap counts only while the bullseye has not fired, which stops being true for one that has become ready again, so it has to speak of being spent instead. The condition itself needs no change, because _isDeactivated still answers whether a trigger is allowed at this moment. Rearm clears both flags together, so no state is left in which the bullseye is ready yet still marked as waiting.

Tests should pin down the default first: with no delay, a triggered bullseye remains spent however long one waits. With a short delay they should check that it becomes ready after the delay and not before, that a second Action restarts the wait, and that Action on a switched-off bullseye never brings it back. Deactivate deserves a case during the wait, expecting the bullseye to stay off past the delay and to come on with the next call. A save and load during the wait should end with a bullseye that is spent at first and ready after a full delay.

@@ -18,6 +18,11 @@
 	/// The targets.
 	/// </summary>
 	public List<string> Targets = new List<string>();
+
+	/// <summary>
+	/// The seconds until a triggered bullseye is ready again. Zero or less keeps it spent.
+	/// </summary>
+	public float RearmDelay = 0f;
 	#endregion
 
 
@@ -26,6 +31,11 @@
 	/// Is the Part deactivated?
 	/// </summary>
 	private bool _isDeactivated;
+
+	/// <summary>
+	/// Is the bullseye spent, but waiting to be ready again?
+	/// </summary>
+	private bool _isRearming;
 	#endregion
 
 	#region Properties
@@ -48,6 +58,13 @@
 	/// </summary>
 	public void Action()
 	{
+		// Rearm
+		// Checked before the flag below is set: a bullseye that was switched off stays off when hit.
+		if ( !_isDeactivated || _isRearming )
+		{
+			StartRearm();
+		}
+
 		// Deactivated
 		_isDeactivated = true;
 
@@ -67,7 +84,11 @@
 	public void Deactivate()
 	{
 		// This toggles instead of setting, so a second deactivation turns the bullseye back on.
-		_isDeactivated = !_isDeactivated;
+		// A bullseye waiting to be ready again counts as on, so it is switched off like a ready one.
+		_isDeactivated = _isRearming || !_isDeactivated;
+
+		// Rearm
+		CancelRearm();
 	}
 
 	/// <summary>
@@ -81,17 +102,60 @@
 			// Written once true, and from then on also when false, so a later false replaces it.
 			SaveLoad.Instance.SaveBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId), _isDeactivated, string.Empty);
 		}
+
+		// Rearming
+		if ( _isRearming || SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isRearming", MyRecordable.GlobalId)) )
+		{
+			// Same rule as above, so a finished wait replaces a saved one.
+			SaveLoad.Instance.SaveBool(string.Format("{0}:_isRearming", MyRecordable.GlobalId), _isRearming, string.Empty);
+		}
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Starts the wait until the bullseye is ready again, or starts it over.
+	/// </summary>
+	private void StartRearm()
+	{
+		// An older wait must not end in the middle of the new one.
+		CancelRearm();
+
+		// Without a delay the bullseye stays spent.
+		if ( RearmDelay <= 0f )
+		{
+			return;
+		}
+
+		_isRearming = true;
+		Invoke("Rearm", RearmDelay);
+	}
+
+	/// <summary>
+	/// Cancels the wait, if there is one.
+	/// </summary>
+	private void CancelRearm()
+	{
+		CancelInvoke("Rearm");
+		_isRearming = false;
+	}
+
+	/// <summary>
+	/// Makes the bullseye ready again. Invoked by name from StartRearm.
+	/// </summary>
+	private void Rearm()
+	{
+		_isRearming = false;
+		_isDeactivated = false;
+	}
+
 	/// <summary>
 	/// Raises the tap event.
 	/// </summary>
 	/// <param name="gesture">Gesture.</param>
 	private void OnTap(TapGesture gesture)
 	{
-		// A tap counts only while the bullseye has not fired or been deactivated, and the player
+		// A tap counts only while the bullseye is neither spent nor deactivated, and the player
 		// is standing still within 1 unit of it.
 		if ( !_isDeactivated && !Player.Instance.IsMoving && Vector3.Distance(MyTransform.position, Player.Instance.MyTransform.position) <= Global.TouchDistance)
 		{
@@ -124,6 +188,14 @@
 		_isDeactivated = (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId))) ?
 			SaveLoad.Instance.LoadBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)) :
 				false;
+
+		// Rearming
+		// The time already waited is not saved, so the delay starts again in full.
+		if ( _isDeactivated && SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isRearming", MyRecordable.GlobalId)) &&
+			SaveLoad.Instance.LoadBool(string.Format("{0}:_isRearming", MyRecordable.GlobalId)) )
+		{
+			StartRearm();
+		}
 	}
 	#endregion
 }
